Switching the tutorial over to the player controls part-way through leaves it in a muddled state. If a vehicle-control popup is on screen when `disablePlayerButtons` runs, that popup stays visible for good. The tutorial also still counts as waiting for a release, so the next press can skip a player step before its popup has even appeared. If a step is still in its two-second wait, it fires anyway, so steps appear twice or too early. Restarting for the player controls should drop whatever step was in progress and begin cleanly at the first player popup.

The tutorial runs a chain of steps. `showNextButton` waits two seconds, then shows `tutPopups[count + limit]` on `buttons[count]` and sets `isItemClicked` so that a release counts. `onButtonUp` hides the popup, increments `count` and starts the next wait. `disablePlayerButtons` restarts the chain for the two player controls. It sets `count` to 0 and `limit` to 5, then starts a fresh `showNextButton`. Inside mode 1 it also sets `arrCount` to 2 and turns off slot 1's `EventTrigger`, but it touches nothing else.

That restart is the weak point. It changes the numbers that identify the current popup, but it does not clear anything the previous step left behind. Two things can be in flight when it is called. The first is a step that has already shown its popup and armed `isItemClicked`. The second is a coroutine that is still inside its `WaitForSeconds(2.0f)`. The restart assumes neither exists, and nothing guarantees that. Callers invoke `assignValues` and then `disablePlayerButtons` from outside, at whatever moment the game decides the player has taken over.

Here is the first case, with real values. In vehicle mode, step 2 is on screen: `count` is 2, `limit` is 0, `tutPopups[2]` is active and parented to the third vehicle button, and `isItemClicked` is true. Now `disablePlayerButtons` runs. `count` becomes 0 and `limit` becomes 5, so nothing refers to `tutPopups[2]` any more, and it stays visible on a vehicle button for the rest of the session. `isItemClicked` is still true. If the player releases the first player control before the two seconds are up, `onButtonUp` hides `tutPopups[5]`, which was never shown. It turns off that control's listener, moves `count` to 1 and starts another wait. When the restart's own coroutine then fires, it sees `count` equal to 1 and shows `tutPopups[6]` on the second control. Popup 5 is never shown at all.

The second case is a release that has just started the next wait. Say `count` has gone from 2 to 3 and a coroutine is sleeping. `disablePlayerButtons` adds a second coroutine next to it. The old one wakes first, sees the reset `count` of 0 and `limit` of 5, and shows popup 5 on the first player control less than two seconds after the switch. Then the restart's coroutine wakes and shows popup 5 again. With the right timing, the two wake-ups and the user's releases interleave, and a step is skipped or repeated.

The fix is to make a restart cancel whatever the previous step left. To do that, the script has to remember two things it currently forgets: the coroutine that is waiting and the popup that is showing. I keep a `Coroutine` field for the pending wait and a `GameObject` field for the active popup. Every place that starts a step now goes through one small helper, which stops any wait still pending before starting a new one and stores the handle. That covers `Start`, `onButtonUp` and `disablePlayerButtons`. Once the wait in `showNextButton` ends, the handle is cleared, because from that point the step is represented by its popup, not by the coroutine. A second helper cancels a step. It stops the pending wait if there is one, hides the active popup if there is one, and clears `isItemClicked`. `disablePlayerButtons` calls it before it resets `count` and `limit`.

Recording the popup itself, rather than recomputing `tutPopups[count + limit]`, matters for the same reason. The index depends on `count` and `limit`, and those are exactly what a restart changes. `onButtonUp` now hides the recorded popup and clears the record. In the normal flow that is the same object as before, since no restart happens between showing and hiding. After a restart it is the right object, not whatever the new indices point at. In `showNextButton` the popup is taken from the array once and kept in the field, so showing, parenting and positioning all act on that object. The index and the offsets do not change: popups for `count` 0, 1, 4, 5 and 6 still sit at -80 on x, and those for 2 and 3 at 20, 40.

I considered another approach that the code itself suggests. `StopAllCoroutines` in `disablePlayerButtons` would kill the stale wait with no extra field. But it would also kill any coroutine this component might start for another purpose later. It also does nothing about the visible popup or the armed flag, which are the more visible half of the problem. Another option is to compare a generation number inside `showNextButton` after the wait. That avoids the stale step, but it still leaves the stray coroutine running, and it still needs the popup tracked separately. Stopping the handle directly is smaller and says what it means.

Some edge cases. If `disablePlayerButtons` runs when nothing is in progress, for example before mode 1 ever started a step or after the vehicle sequence finished, the cancel helper finds a null handle and a null popup and only clears a flag that is already false. Nothing changes. In the ordinary `onButtonUp` path, the pending handle is already null when the next step starts, because the previous wait cleared it. Stopping nothing is harmless there. The restart still resets `count` and `limit` even outside mode 1, as it does now, and the cancel runs before that reset in either mode. I leave the interrupted vehicle button's own `EventTrigger` as it is. With `isItemClicked` cleared, a later release on it no longer reaches the step logic, and switching its controls off is a separate decision from ending the step.

A cancelled popup stays parented to the button it was attached to, just hidden. It is one of popups 0 to 4, and the player steps never reuse those, so it never comes back into view. The popup that a finished step hides is likewise left where it was, as it is today.

Compare the first example after the change. The restart stops nothing, because the step 2 wait has already completed. It hides `tutPopups[2]` and disarms the release. An early press on the first player control then does nothing. Two seconds later `tutPopups[5]` appears on that control with `count` at 0, and the next release moves on to `tutPopups[6]`. In the second example, the sleeping coroutine for `count` 3 is stopped. Only the restart's coroutine survives, and popup 5 appears once, a full two seconds after the switch.

A test should start a vehicle step and let its popup appear. It then calls `assignValues` and `disablePlayerButtons` and checks that the earlier popup is inactive at once. It should also check that an immediate release leaves popup 5 and 6 hidden, and that after the two-second wait only popup 5 is active. A second case calls `disablePlayerButtons` right after a release, while the next wait is pending. It checks that popup 5 is not shown before two seconds have passed since the switch and that it is set up only once.

@@ -17,6 +17,10 @@
 	private bool isItemClicked;
 	int arrCount;
 	int limit;
+	// The step still waiting to be shown and the popup currently on screen, kept so that a
+	// restart can cancel them instead of leaving them behind.
+	private Coroutine pendingStep;
+	private GameObject activePopup;
 	
 	
 	void Start () {
@@ -38,7 +42,7 @@
 					}	
 				}
 				disableAllButtons();
-				StartCoroutine(showNextButton());
+				startNextStep();
 			}
 	}
 	
@@ -51,6 +55,8 @@
 		Debug.Log("inside show next button");
 		if (GameManager.Instance.selectedMode == 1) {
 			yield return new WaitForSeconds(2.0f);
+			// The wait is over; from here the step is tracked through activePopup.
+			pendingStep = null;
 				// Steps stop once count reaches arrCount, so the final release shows no new popup.
 				if (count < arrCount)
 					{
@@ -63,18 +69,21 @@
 							buttons[count].GetComponent<EventTrigger>().enabled = true;
 							// The popup index is count plus limit. limit is 0 for vehicle controls
 							// and 5 after disablePlayerButtons, so player step 1 uses popup 6.
-							tutPopups[count + limit].SetActive(true);
-							tutPopups[count + limit].transform.parent = buttons[count].transform;
-							tutPopups[count + limit].transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+							// It is remembered so onButtonUp and a restart hide this exact popup,
+							// even after count and limit change.
+							activePopup = tutPopups[count + limit];
+							activePopup.SetActive(true);
+							activePopup.transform.parent = buttons[count].transform;
+							activePopup.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
 							// Popups for steps 0, 1, 4, 5 and 6 sit 80 units left of the button;
 							// steps 2 and 3 sit 20 right and 40 up.
 							if ( count == 0 || count == 1 || count == 4 || count == 5 || count == 6) {
 								
-								tutPopups[count + limit].GetComponent<RectTransform>().localPosition = new Vector3(-80.0f, 0.0f, 0.0f);
+								activePopup.GetComponent<RectTransform>().localPosition = new Vector3(-80.0f, 0.0f, 0.0f);
 							}
 							if (count == 2 || count == 3) {
 								
-								tutPopups[count + limit].GetComponent<RectTransform>().localPosition = new Vector3(20.0f, 40.0f, 0.0f);	
+								activePopup.GetComponent<RectTransform>().localPosition = new Vector3(20.0f, 40.0f, 0.0f);	
 							}
 							// Arms onButtonUp so one release advances exactly one step.
 							isItemClicked = true;
@@ -105,7 +114,8 @@
 		if (isItemClicked)
 		{
 			isItemClicked = false;
-			tutPopups[count + limit].SetActive(false);	
+			activePopup.SetActive(false);
+			activePopup = null;
 			// In player mode the trigger stays enabled and only the persistent PointerUp
 			// onButtonUp listener is turned off, so other callbacks on that control keep working.
 			if(!GameManager.Instance.isPlayerEnabled) { 
@@ -117,7 +127,7 @@
 			Debug.Log("counter :" + count);
 			if (count < arrCount) {
 				count++;		
-				StartCoroutine(showNextButton());		
+				startNextStep();
 			}
 		}
 	}
@@ -148,6 +158,10 @@
 	
 	public void disablePlayerButtons()
 	{
+		// Any vehicle step still waiting or on screen is dropped first, so its popup does not
+		// linger and its armed release cannot advance the player steps.
+		cancelCurrentStep();
+		
 		// Resetting count and setting limit to 5 makes the player steps use popups 5 and 6.
 		count = 0;
 		limit = 5;
@@ -155,7 +169,7 @@
 		if (GameManager.Instance.selectedMode == 1) {
 			arrCount = 2;
 			Debug.Log("inside disable buttons");
-			StartCoroutine(showNextButton());
+			startNextStep();
 			for (int i =0;i<2; i++) 
 			{
 				
@@ -170,6 +184,34 @@
 	
 	
 	
+	/*
+	 * Starts the wait for the next step, replacing any step that is still waiting.
+	 */
+	void startNextStep()
+	{
+		if (pendingStep != null) {
+			StopCoroutine(pendingStep);
+		}
+		pendingStep = StartCoroutine(showNextButton());
+	}
+	
+	/*
+	 * Drops the step in progress: a step still waiting is stopped, and a popup on screen is
+	 * hidden and disarmed so the next release does not advance the restarted sequence.
+	 */
+	void cancelCurrentStep()
+	{
+		if (pendingStep != null) {
+			StopCoroutine(pendingStep);
+			pendingStep = null;
+		}
+		if (activePopup != null) {
+			activePopup.SetActive(false);
+			activePopup = null;
+		}
+		isItemClicked = false;
+	}
+	
 	/// <summary>
 	/// Checks every trigger entry and each of its persistent listeners, setting the state of each
 	/// listener whose method name and event type both match. Listeners added at runtime are not
